The audit list always fetches bounties eight at a time, and nothing lets a screen or test ask for another page size. Larger screens and tests need to choose it when the view model is created, while existing callers keep getting pages of eight.

Both commands call FetchAuditBountiesAsync(currentPage, pageSize), and pageSize is a readonly field fixed at 8. The only constructor takes no arguments, so every instance pages in eights. On a tall or tablet layout, eight rows may not fill the list, and the user has to trigger load-more at once. A test that wants to work on several pages also has no way to shrink the page. The header comment repeats the fixed "one page of eight".

I want the size to be a constructor argument. It must not be a settable property. currentPage counts pages of one particular size, so changing the size between a refresh and a load-more would make the next page number point at the wrong items. A readonly field set once keeps that invariant. The parameterless constructor stays and chains to the new one with a public default constant equal to 8. Code that does new AuditViewModel() today, or that reads AuditingBounties, GetBountiesCommand or ErrorMessage, behaves exactly as before.

A page size of zero or less makes no sense to send to the server. I reject it in the constructor with ArgumentOutOfRangeException rather than let GetBountiesCommand fail later and show only the generic Language.AuditGetBountiesDefaultError. The HasMore calculation already uses response.PageSize from the server, so it needs no change. The header comment has to stop saying pages are always eight. A test should pin down three things: the default constructor still requests page 1 with size 8; a custom size reaches the request; and zero throws.

Take new AuditViewModel() first. The refresh calls FetchAuditBountiesAsync(1, 8), the same as today. Now take new AuditViewModel(20) with a server Total of 30. The refresh asks for (1, 20), and HasMore is 1 × 20 < 30, which is true. Load-more then asks for (2, 20), and HasMore becomes 2 × 20 < 30, which is false. Today that second instance cannot be built at all. Finally, new AuditViewModel(0) throws immediately instead of issuing a request for zero items.

@@ -1,6 +1,7 @@
 /*
- * Loads the bounties awaiting audit, for an employee, into AuditingBounties one page of eight at a
- * time. GetBountiesCommand resets paging and fetches the first page. LoadMoreCommand appends the
+ * Loads the bounties awaiting audit, for an employee, into AuditingBounties one page at a time,
+ * eight bounties per page unless the constructor is given another page size. GetBountiesCommand
+ * resets paging and fetches the first page. LoadMoreCommand appends the
  * next page. They share currentPage and the inherited HasMore and IsBusy flags, so a refresh must
  * run before load-more can do anything. Each command builds its own RewardsAPI client with the
  * bearer access token, maps results into SearchResult items and reports failures through
@@ -36,10 +37,30 @@
         /// that load-more always asks for the page after the last one received.
         /// </summary>
         private int currentPage = 1;
-        private readonly int pageSize = 8;
+        /// <summary>
+        /// This is the number of bounties asked for per request. It is fixed for the life of the view
+        /// model so that the page numbers kept in currentPage always refer to pages of the same size.
+        /// </summary>
+        private readonly int pageSize;
 
-        public AuditViewModel()
+        /// <summary>
+        /// The page size used when none is given to the constructor.
+        /// </summary>
+        public const int DefaultPageSize = 8;
+
+        public AuditViewModel() : this(DefaultPageSize)
         {
+        }
+
+        public AuditViewModel(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be positive.");
+            }
+
+            this.pageSize = pageSize;
+
             GetBountiesCommand = new Command(
                 async () =>
                 {
